The other-player equipment panel can only show eight secondary generals. If a player's data holds more, drawing the ninth runs past the grid and throws, so the round buttons drawn after it go missing too.

Please let the viewer page through all of the generals, eight at a time, with previous and next controls and a page indicator below the grid. Clicking a general on any page must open that general. Page turns should behave like the panel's other clicks, with the same sound and focus rules. With eight generals or fewer, the panel should look exactly as it does now.

The part of the panel that draws the secondary generals runs one loop over the whole of PlayerManager.otherPlayerSecondGeneral and uses the loop counter twice: once to pick the general and once to pick the cell, as GeneralRects[i] and GeneralLevelsRects[i]. That works only while the data is no longer than the grid. The header comment states the limit as up to eight, but nothing in the loop enforces it.

With eleven generals, the present loop draws indexes 0 to 7 and then asks for GeneralRects[8]. The first statement in the body is the empty cell background, drawn before the null check, so even a null ninth entry is enough to raise an index error. Everything later in the same drawing pass is lost, and that includes the three round buttons that send events 4, 5 and 6. Whether the server ever sends more than eight still has to be checked, but the panel has no way to present them if it does.

The cheapest remedy is to stop the loop at the end of the grid. That removes the exception, but it silently hides generals the player owns, and for a panel whose whole purpose is inspecting someone else that is the wrong answer. Enlarging the grid with more rows is no better, because the layout comes from fixed rectangles and extra rows would probably run into whatever sits below. Paging keeps the cells where they are and still reaches every entry.

So I separate the two roles of the counter. The loop variable stays an absolute index into the data, running from iFirst up to but not including iEnd, and the cell becomes i - iFirst. Keeping i absolute matters because the click handler stores it in iSelectGeneral before GUIEvent(2). The handler therefore keeps its meaning, and a click on a later page selects the right general without any translation.

Taking the eleven generals again, GeneralPageCount gives (11 + 7) / 8, which is 2. On the first page iFirst is 0 and iEnd is 8, so all eight cells fill. On the second page iFirst is 8 and iEnd is the smaller of 16 and 11, so indexes 8, 9 and 10 land in cells 0, 1 and 2. Clicking the third cell stores 10 in iSelectGeneral, where reusing the cell number would have stored 2 and opened the wrong general.

With exactly eight generals the count is 15 / 8, which is 1 in integer division. The bounds are then 0 and 8, every cell index equals the data index, and the controls are skipped because they need more than one page. An empty array gives 0 pages and the loop does not run. A short last page draws only as many cells as it has entries, which is the rule the panel already follows for a short array, so I do not invent blank cells there.

The page size is GeneralRects.Length and not a second constant. If the grid ever changes shape, the paging follows it and the two cannot drift apart. The count lives in a small private method because both the drawing and the event handler need it, and the rounding is easy to get wrong when it is written out twice.

PlayerManager's array is shared static data, so it can probably be replaced while the panel is up. A remembered page could then lie beyond the end of a shorter array. Before computing the bounds I send the page back to 0 when it is no longer valid. I prefer the first page to the last valid one, since replaced data most likely belongs to a different player. Init also resets the page, so a panel that is set up again starts at the beginning.

For the controls I have no dedicated artwork or layout entries, so I build their rectangles from the grid itself. They take a strip half a cell step high, directly below the bottom row, with previous under the first cell, next under the last cell of the top row, and the page number between them. They are text labels with the invisible button style the cells already use. Previous is absent on the first page and next on the last, so neither arrow is ever a dead target. The strip's position still has to be checked on screen, because something in the layout may sit close under the grid.

Page turns go through GUIEvent as types 7 and 8 and do not change the page straight from the button. The existing entry point is where clicks get their sound and where focus and input state are probably tested, so a page turn behind an open detail window should be ignored as other clicks are. One consequence is that the recorded status type can now take these two values, and any code that reads it should be checked for assumptions about the range. Both branches check their bounds again, because GUIEvent is public and can be called without the button being on screen.

The constructor and the public members keep their signatures. PlayerManager creates the panel with new OtherPlayerEquipGUI(0, 0), and that keeps compiling and working as it does. The header comment does need mending, since up to eight is no longer the limit, and its sentence about a click recording the slot index should speak only of clicks on slots.

Tests should pin down the arithmetic first: 0, 1, 8, 9, 16 and 17 generals give 0, 1, 1, 2, 2 and 3 pages. Next comes a click on the second page with eleven generals, which must open the entry at the absolute index. Then events 7 on the first page and 8 on the last must leave the page alone, and replacing the data with a shorter array while a later page is showing must fall back to the first page without an exception. Finally, a panel with eight generals should show no arrows and no page number.

@@ -1,9 +1,9 @@
 /*
- * Shows a read-only panel with another player's equipment, two fashion slots, up to eight
- * secondary generals and a large portrait, all read from the static fields on PlayerManager. Init
+ * Shows a read-only panel with another player's equipment, two fashion slots, secondary generals
+ * in pages of eight and a large portrait, all read from the static fields on PlayerManager. Init
  * builds the layout and loads shared textures, and Open makes the panel visible. Each frame,
  * Action moves a highlight shader and Draw lays out every slot, loading icons lazily into the item
- * objects themselves. A click records the slot index and goes to GUIEvent, which opens a detail or
+ * objects themselves. A click on a slot records its index and goes to GUIEvent, which opens a detail or
  * sub-window. Close runs Free, which releases the icons and clears the shared PlayerManager data,
  * so that data must be loaded again before the panel is next shown.
  */
@@ -32,6 +32,13 @@
    private Rect[] FashionRects = null;
    private Rect[] GeneralRects = null;
    private Rect[] GeneralLevelsRects = null;
+   /// <summary>
+   /// Page of generals on show, counted from 0; a page holds one general per entry of GeneralRects.
+   /// </summary>
+   private int iGeneralPage = 0;
+   private Rect GeneralPrevRect;
+   private Rect GeneralNextRect;
+   private Rect GeneralPageRect;
 
    /// <summary>
    /// Only stores the window origin; Init must run before Open, Draw or SetFoucs, because gdata and
@@ -96,6 +103,14 @@
          GeneralLevelsRects[i] = new Rect(guiRes.rects[36].x + X, guiRes.rects[36].y + Y, guiRes.rects[36].width, guiRes.rects[36].height);
       }
 
+      // The page controls share a strip half a cell high, directly below the bottom row of cells.
+      float PageY = GeneralRects[M - 1].y + guiRes.rects[12].height;
+      float PageHeight = guiRes.rects[12].height * 0.5f;
+      GeneralPrevRect = new Rect(GeneralRects[0].x, PageY, GeneralRects[0].width, PageHeight);
+      GeneralNextRect = new Rect(GeneralRects[N - 1].x, PageY, GeneralRects[N - 1].width, PageHeight);
+      GeneralPageRect = new Rect(GeneralRects[1].x, PageY, GeneralRects[N - 1].x - GeneralRects[1].x, PageHeight);
+      iGeneralPage = 0;
+
       // These loads are matched by the same three calls with false in Free.
       CommonTexture2.LoadPropsColorBGSquare(true);
       CommonTexture2.LoadPropsBGLockSquare(true);
@@ -189,6 +204,16 @@
       if (this.gdata != null && this.gdata.isShow) {
          this.ShowWindow();
       }
+   }
+
+   /// <summary>
+   /// Number of pages needed for all generals, rounded up; 0 when there are none.
+   /// </summary>
+   private int GeneralPageCount() {
+      if (PlayerManager.otherPlayerSecondGeneral == null) {
+         return 0;
+      }
+      return (PlayerManager.otherPlayerSecondGeneral.Length + GeneralRects.Length - 1) / GeneralRects.Length;
    }
 
    private void ShowWindow() {
@@ -317,10 +342,19 @@
       }
 
       if (PlayerManager.otherPlayerSecondGeneral != null) {
-         for (int i = 0; i < PlayerManager.otherPlayerSecondGeneral.Length; i ++) {
+         // The shared array may have been replaced by a shorter one since the last page turn.
+         int iPageCount = GeneralPageCount();
+         if (iGeneralPage >= iPageCount) {
+            iGeneralPage = 0;
+         }
+         // i stays the index into the data; only the cell is counted from the start of the page.
+         int iFirst = iGeneralPage * GeneralRects.Length;
+         int iEnd = Mathf.Min(iFirst + GeneralRects.Length, PlayerManager.otherPlayerSecondGeneral.Length);
+         for (int i = iFirst; i < iEnd; i ++) {
+            Rect cellRect = GeneralRects[i - iFirst];
             // The empty cell background is drawn before the null check, so null entries still show
             // an empty cell in the grid.
-            GUI.DrawTexture(GeneralRects[i], guiRes.images[1]);
+            GUI.DrawTexture(cellRect, guiRes.images[1]);
 
             if (PlayerManager.otherPlayerSecondGeneral[i] == null) {
                continue;
@@ -330,25 +364,42 @@
                int iQuality = PlayerManager.otherPlayerSecondGeneral[i].iQuality;
                if (iQuality > 0 && iQuality <= (int)Quality.popular) {
                   if (iQuality < 5) {
-                     GUI.DrawTexture(GeneralRects[i], CommonTexture2.PropsColorBGSquare[iQuality]);
+                     GUI.DrawTexture(cellRect, CommonTexture2.PropsColorBGSquare[iQuality]);
                   } else {
-                     Graphics.DrawFlashTexture(GeneralRects[i], CommonTexture2.PropsColorBGSquare[iQuality]);
+                     Graphics.DrawFlashTexture(cellRect, CommonTexture2.PropsColorBGSquare[iQuality]);
                   }                     
                }
                if (PlayerManager.otherPlayerSecondGeneral[i].texPicture == null) {
                   PlayerManager.otherPlayerSecondGeneral[i].texPicture = Resource.GetIcon(PlayerManager.otherPlayerSecondGeneral[i].strPictureName);
                } else {
-                  GUI.DrawTexture(GeneralRects[i], PlayerManager.otherPlayerSecondGeneral[i].texPicture);
+                  GUI.DrawTexture(cellRect, PlayerManager.otherPlayerSecondGeneral[i].texPicture);
                }
                // The level label style is chosen by quality, so iQuality also indexes
                // str18rightStyles here.
-               GUI.Label(GeneralLevelsRects[i], "Lv" + PlayerManager.otherPlayerSecondGeneral[i].iPropsLevel,  CommonText.str18rightStyles[iQuality]);
-               if (GUI.Button(GeneralRects[i], "", CommonStyle.rectEmptyButtonStyle)) {
+               GUI.Label(GeneralLevelsRects[i - iFirst], "Lv" + PlayerManager.otherPlayerSecondGeneral[i].iPropsLevel,  CommonText.str18rightStyles[iQuality]);
+               if (GUI.Button(cellRect, "", CommonStyle.rectEmptyButtonStyle)) {
                   iSelectGeneral = i;
                   GUIEvent(2);
                }
             } else if (PlayerManager.otherPlayerSecondGeneral[i].id == -2) {
-               GUI.DrawTexture(GeneralRects[i], CommonTexture2.PropsBGLockSquare);
+               GUI.DrawTexture(cellRect, CommonTexture2.PropsBGLockSquare);
+            }
+         }
+
+         // A single page shows no controls; the first and last pages leave out the dead arrow.
+         if (iPageCount > 1) {
+            GUI.Label(GeneralPageRect, (iGeneralPage + 1) + "/" + iPageCount, CommonText.str18middleStyles[(int)Quality.white]);
+            if (iGeneralPage > 0) {
+               GUI.Label(GeneralPrevRect, "<", CommonText.str18middleStyles[(int)Quality.white]);
+               if (GUI.Button(GeneralPrevRect, "", CommonStyle.rectEmptyButtonStyle)) {
+                  GUIEvent(7);
+               }
+            }
+            if (iGeneralPage < iPageCount - 1) {
+               GUI.Label(GeneralNextRect, ">", CommonText.str18middleStyles[(int)Quality.white]);
+               if (GUI.Button(GeneralNextRect, "", CommonStyle.rectEmptyButtonStyle)) {
+                  GUIEvent(8);
+               }
             }
          }
       }
@@ -439,6 +490,14 @@
          Control.spiritManager.GetOtherSpirits(true, PlayerManager.otherPlayerAttr.id);
       } else if (eventType == 6) {//武器
          Control.guiManager.OpenGUI(new OtherPlayerWeaponGUI(PlayerManager.otherPlayerAttr.id));
+      } else if (eventType == 7) {//上一页
+         if (iGeneralPage > 0) {
+            iGeneralPage --;
+         }
+      } else if (eventType == 8) {//下一页
+         if (iGeneralPage < GeneralPageCount() - 1) {
+            iGeneralPage ++;
+         }
       }
    }
 
